The configuration page treats a project inspection plan as read-only: IsEnabled is false for it, and also while no plan is set. The commands that add, remove, move or duplicate steps pay no attention to this. The view model hands them out exactly as received, so a shortcut or drag-and-drop handler can still change a plan the page calls locked.

Those step commands should report that they cannot execute, and do nothing if executed anyway, whenever IsEnabled is false. Bound controls should follow when another plan is set. Saving, navigating back and closing must behave as today.

The view model already has an opinion on whether the plan may be edited. IsEnabled returns false when InspectionPlan is null, and its comment says a project inspection plan gives false too. That opinion only reaches whatever happens to bind to IsEnabled. The constructor stores every command as given, and its own comment says that when they can execute is decided by whoever built them. So the page state and the commands are two independent answers to the same question.

The gap matters because a disabled panel is only one way to stop a command. A key binding, a context menu outside that panel or a drag-and-drop handler that calls Execute from code never looks at IsEnabled. The commands may carry their own check for a project plan, and I would look at that, but nothing in this class guarantees it. The class that knows the rule should be the one that enforces it.

Take a plan whose IsProjectInspectionPlan is true, and an injected remove command whose CanExecute returns true. At present IsEnabled is false, yet RemoveInspectionStepCommand is the injected object itself, so CanExecute answers true and Execute runs the removal. With the wrapper, CanExecute answers false because IsEnabled is consulted first, and Execute returns without reaching the injected command.

Now take an ordinary plan, with IsProjectInspectionPlan false, and the same command. IsEnabled is true, so CanExecute hands the question and its parameter to the injected command and returns that answer, and Execute passes the parameter through. If the injected command says false for its own reasons, the result is still false. The wrapper can only narrow what is allowed, never widen it.

I considered putting the check into each injected command instead. That would mean repeating one rule in five places, each needing a route back to the current plan, while IsEnabled already holds the rule here. I also considered leaving the commands alone and asking the view to check IsEnabled before each call, but that is precisely the arrangement that lets a new shortcut slip past. A small private wrapper around ICommand keeps the public property types as they are and puts the rule in one spot.

The wrapper takes a Func of bool rather than a copied flag. It evaluates IsEnabled at the moment of the call, so there is no second piece of state that could drift away from the plan. Even if IsProjectInspectionPlan were to change on a plan already on display, the next CanExecute or Execute would see the right value. A bound button would not be told about that, though, because the notification comes from the InspectionPlan setter. IsEnabled has that same limit today, so I leave it.

Controls need a signal when the plan changes. The setter already announces InspectionPlan and then IsEnabled, and that is the natural place to raise CanExecuteChanged on the wrapped commands too. I do it last, after the field has its new value, so any control that asks again in response gets the answer for the new plan. Going from a project plan to an ordinary one, for instance, a button that cached false queries again and gets whatever the injected command says.

The event forwarding needs some care. The obvious approach is for the wrapper to subscribe to the injected command and raise its own event. Many WPF commands forward CanExecuteChanged to CommandManager.RequerySuggested, which holds its handlers weakly, so an intermediate delegate nobody else references could be collected and the updates would silently stop. A permanent subscription would also let a long-lived command keep this view model alive. Instead the accessors hand the subscriber's own delegate to the injected command and to a private event, and take it out of both again on removal.

That choice has one visible side effect: when the injected command raises the event, the sender is whatever it sends, not the wrapper. When the plan changes, the sender is the wrapper. WPF controls query the command they are bound to and do not rely on the sender, so I accept this in exchange for simple lifetimes.

Only the five commands that alter steps get wrapped: add, remove, remove all, move and duplicate. Navigating back and closing have to work on a locked plan, otherwise the user would be stuck on the page. Saving alters no step, so I keep it as given. Its property also carries the Dependency attribute, which probably means the container may assign it after construction, and that would quietly replace a wrapper anyway. A comment on the property records this.

The null plan deserves a thought. IsEnabled is false then, so the step commands are refused until a plan is set. That fits the existing comment that no plan means nothing to edit. I still have to check that no flow runs the add command before assigning InspectionPlan, because such a call works today if the injected command tolerates it and would do nothing afterwards.

Two further things need checking outside this class. The five properties no longer return the same instance that was passed in, so any code that casts them to a concrete command type or compares references would notice; the declared type is ICommand, so ordinary callers should not. Also, CanExecuteChanged is not marshalled to the UI thread the way scalar property notifications are, so the plan has to be assigned on the UI thread. That is probably the case already, but it becomes a firm requirement once controls are bound.

Execute on a locked plan returns quietly rather than throwing. A control normally asks CanExecute first, so reaching Execute means either a caller that skipped the question or a plan that changed in between. Neither deserves an exception in the middle of an input handler, and the wanted outcome, an untouched plan, is met. On an unlocked plan I do not add a call to the injected CanExecute before Execute, since that would change how direct calls behave today.

Tests should use a fake command that counts calls and records its parameter. For each of the five properties I want a project plan to give CanExecute false and zero executions, an ordinary plan to pass the parameter through once, and no plan to behave like the project plan. One test should subscribe to CanExecuteChanged, set a plan and see the event with IsEnabled already updated inside the handler; another should unsubscribe and see nothing from either source. Finally, the save, back and close commands should still be the instances passed in.

@@ -1,12 +1,15 @@
 /*
  * Backs the page on which one inspection plan's steps are configured. It exposes the plan, the
  * selected inspection function and the selected step as notifying properties, and holds the
- * commands that act on them. All those commands are passed in ready-made, so this class only
- * stores them and contains no command logic. It also builds two display filters, one for
- * descriptions and one for versions, that the page can bind to. IsEnabled is derived from the
- * current plan, so the InspectionPlan setter is the one place that must keep it fresh.
+ * commands that act on them. All those commands are passed in ready-made, so this class does not
+ * know what they do. The five commands that change the steps of the plan are wrapped, so that
+ * they can run only while IsEnabled is true; the others are stored as given. It also builds two
+ * display filters, one for descriptions and one for versions, that the page can bind to.
+ * IsEnabled is derived from the current plan, so the InspectionPlan setter is the one place that
+ * must keep it, and the wrapped commands with it, fresh.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
@@ -45,6 +48,12 @@
         private bool hasSuccessfullySaved;
 
         /// <summary>
+        /// The wrapped commands that change the steps of the plan. They are kept together so that
+        /// the InspectionPlan setter can tell all of them at once that IsEnabled may have changed.
+        /// </summary>
+        private readonly List<PlanEditCommand> planEditCommands = new List<PlanEditCommand>();
+
+        /// <summary>
         /// The backing fields below are changed only through their property setters, so each change
         /// raises its notification.
         /// </summary>
@@ -59,6 +68,12 @@
         /// <summary>
         ///     Initializes a new instance of the ConfigurationViewModel class.
         /// </summary>
+        /// <remarks>
+        ///     The commands that add, remove, move or duplicate steps are exposed through a wrapper
+        ///     that refuses them while IsEnabled is false. The properties for these commands
+        ///     therefore do not return the instances passed in here. The commands for saving,
+        ///     navigating back and closing are exposed unchanged.
+        /// </remarks>
         public ConfigurationViewModel(
             [NotNull] IWizardViewModel wizardViewModel,
             [NotNull] ICommand saveInspectionPlanCommand,
@@ -118,15 +133,19 @@
                 throw new ArgumentNullException(nameof(closeCommand));
             }
 
-            // The commands are stored as given; what they do, and when they can execute, is
-            // decided by whoever built them.
+            // What the commands do is decided by whoever built them. Saving, navigating back and
+            // closing must stay possible for a plan that cannot be edited, so those commands are
+            // stored as given.
             WizardViewModel = wizardViewModel;
             SaveInspectionPlanCommand = saveInspectionPlanCommand;
-            AddInspectionFunctionCommand = addInspectionFunctionCommand;
-            RemoveInspectionStepCommand = removeInspectionStepCommand;
-            RemoveAllInspectionStepsCommand = removeAllInspectionStepsCommand;
-            MoveInspectionStepCommand = moveInspectionStepCommand;
-            DuplicateInspectionStepCommand = duplicateInspectionStepCommand;
+
+            // These commands change the steps of the plan. The wrapper adds the condition that the
+            // page allows editing to whatever conditions the commands have themselves.
+            AddInspectionFunctionCommand = this.WrapPlanEditCommand(addInspectionFunctionCommand);
+            RemoveInspectionStepCommand = this.WrapPlanEditCommand(removeInspectionStepCommand);
+            RemoveAllInspectionStepsCommand = this.WrapPlanEditCommand(removeAllInspectionStepsCommand);
+            MoveInspectionStepCommand = this.WrapPlanEditCommand(moveInspectionStepCommand);
+            DuplicateInspectionStepCommand = this.WrapPlanEditCommand(duplicateInspectionStepCommand);
 
             // The collection is created before the filters so they can be added to it right after
             // being built.
@@ -155,6 +174,32 @@
             NavigateBackCommand = navigateBackCommand;
             CloseCommand = closeCommand;
         }
+
+        #region Plan edit commands
+
+        /// <summary>
+        /// Ties a command that changes the steps of the plan to IsEnabled, and registers it for the
+        /// notification that follows a change of plan.
+        /// </summary>
+        private ICommand WrapPlanEditCommand([NotNull] ICommand command)
+        {
+            var planEditCommand = new PlanEditCommand(command, () => this.IsEnabled);
+            this.planEditCommands.Add(planEditCommand);
+            return planEditCommand;
+        }
+
+        /// <summary>
+        /// Makes the controls bound to the wrapped commands ask again whether they can execute.
+        /// </summary>
+        private void RaisePlanEditCommandsCanExecuteChanged()
+        {
+            foreach (PlanEditCommand planEditCommand in this.planEditCommands)
+            {
+                planEditCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        #endregion
 
         #region Properties
 
@@ -203,6 +248,11 @@
                 this.inspectionPlan = value;
                 this.FirePropertyChanged(() => this.InspectionPlan);
                 this.FirePropertyChanged(() => this.IsEnabled);
+
+                // The wrapped commands read IsEnabled whenever they are asked, but a bound control
+                // asks again only after CanExecuteChanged. It is raised last, when the new plan is
+                // already in place.
+                this.RaisePlanEditCommandsCanExecuteChanged();
             }
         }
 
@@ -257,6 +307,8 @@
             {
                 // No plan means nothing to edit. With a plan, editing is turned off for a project
                 // inspection plan: IsProjectInspectionPlan true gives false, and false gives true.
+                // The wrapped commands go by this value as well, so it decides both what the page
+                // shows as enabled and which changes to the steps can be run at all.
                 if (this.InspectionPlan == null)
                 {
                     return false;
@@ -281,6 +333,10 @@
         #region ICommands
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// Like the commands that duplicate, move and remove steps, this one cannot execute while
+        /// IsEnabled is false.
+        /// </remarks>
         public ICommand AddInspectionFunctionCommand { get; private set; }
 
         /// <inheritdoc/>
@@ -299,8 +355,93 @@
         public ICommand RemoveInspectionStepCommand { get; private set; }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// Not tied to IsEnabled: saving changes no step of the plan. The property is also marked
+        /// as a dependency, so a wrapper set in the constructor might not stay in place.
+        /// </remarks>
         [Dependency]
         public ICommand SaveInspectionPlanCommand { get; private set; }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Wraps a command that changes the steps of the plan and lets it run only while editing is
+        /// allowed. What the command does, and any condition of its own, stays with the wrapped
+        /// command.
+        /// </summary>
+        private sealed class PlanEditCommand : ICommand
+        {
+            private readonly ICommand command;
+
+            /// <summary>
+            /// Evaluated on every call, so the wrapper holds no state that could become outdated.
+            /// </summary>
+            private readonly Func<bool> isEditingAllowed;
+
+            public PlanEditCommand([NotNull] ICommand command, [NotNull] Func<bool> isEditingAllowed)
+            {
+                this.command = command;
+                this.isEditingAllowed = isEditingAllowed;
+            }
+
+            /// <inheritdoc/>
+            public event EventHandler CanExecuteChanged
+            {
+                // The subscriber's own handler is passed on to the wrapped command. A handler of
+                // the wrapper in between could be collected if the wrapped command holds its
+                // subscribers weakly, as CommandManager.RequerySuggested does.
+                add
+                {
+                    this.command.CanExecuteChanged += value;
+                    this.EditingAllowedChanged += value;
+                }
+
+                remove
+                {
+                    this.command.CanExecuteChanged -= value;
+                    this.EditingAllowedChanged -= value;
+                }
+            }
+
+            /// <summary>
+            /// Holds the same subscribers as CanExecuteChanged, for changes that come from the page
+            /// and not from the wrapped command.
+            /// </summary>
+            private event EventHandler EditingAllowedChanged;
+
+            /// <inheritdoc/>
+            public bool CanExecute(object parameter)
+            {
+                return this.isEditingAllowed() && this.command.CanExecute(parameter);
+            }
+
+            /// <inheritdoc/>
+            public void Execute(object parameter)
+            {
+                // Code can call Execute without asking CanExecute first, so the condition is
+                // checked here too.
+                if (!this.isEditingAllowed())
+                {
+                    return;
+                }
+
+                this.command.Execute(parameter);
+            }
+
+            /// <summary>
+            /// Tells the subscribers that editing may have become allowed or disallowed.
+            /// </summary>
+            public void RaiseCanExecuteChanged()
+            {
+                EventHandler handler = this.EditingAllowedChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
 
         #endregion
     }
